The interface language is fixed for the whole session. Translations are read once, when the controller wakes, in whatever `UserLanguage` holds at that moment. There is no supported way to change language afterwards. Calling the file loader again with another language throws on the first key that is already present, and parsed locales are kept but never offered anywhere.

A settings screen needs three things from this class:
- list the available languages in a stable order;
- report the current one;
- switch to another while the game runs.

After a switch, the translated entries should be replaced, rows missing the new language should fall back to English, and open windows should be told so they can refresh their labels.

Today the only path that fills the dictionary from the bundled translation resources is `Awake`. It calls `LoadTranslations(UserLanguage)`, which calls `LoadTextFile("Achievements", lang)`. That method walks an array of rows, takes `code` and the column named after the language (falling back to `en`), and hands each pair to `AddText(code, result)`. `AddText` goes through `Dictionary.Add`. The comment in `Awake` says so plainly: the language must be decided before the object wakes. Once it has woken, the dictionary is locked to that language.

The obvious workaround, calling `LoadTextFile` again with a new code, fails. Take a row `{"code": "A1", "en": "First", "ru": "Pervyi"}` that was loaded in `en` at startup. Calling `LoadTextFile("Achievements", "ru")` later reaches `AddText("A1", "Pervyi")`. `Dictionary.Add` then throws because "A1" is already a key. The exception leaves the process on the first row, so nothing is switched.

`ParseLocales` builds `LanguageList`, but nothing in the class reads it back. A language picker has no ordered list to show and no way to ask which entry is active.

What I want is one entry point that takes a language code and re-reads every file previously read through `LoadTextFile`, this time replacing values instead of adding them. It then updates `UserLanguage` and raises a notification. With the same row, `SetLanguage("ru")` leaves `TextDictionary["A1"]` equal to "Pervyi" and `UserLanguage` equal to "ru". Listeners receive "ru". A row without a `ru` field takes its `en` text, the same fallback the first load uses. So a row `{"code": "A2", "en": "Second"}` still reads "Second" after the switch.

To re-read files, the controller has to remember which ones it read. I keep a private list of resource names and append a name only after `LoadTextFile` has applied all of that file's rows. If the first load throws on a duplicate, the name is never recorded, and a later switch does not replay a file that never loaded. A file with no rows is still recorded; the `Contains` check keeps it from appearing twice.

The first load must behave exactly as it does now. Callers rely on it. The tests assert that `getText(key)` differs from the key for every key and that the achievement name lookup is not null, and those depend on the `en` rows being present after `Awake`. So I split the row loop into a private helper with an overwrite flag. `LoadTextFile` passes false and still goes through `AddText`, which keeps the throwing behaviour its comment describes. `SetLanguage` passes true and assigns through the indexer. The column lookup with its `en` fallback moves into a small static helper so both paths share it. The literal `"en"` becomes a private constant with the same value.

I considered clearing `TextDictionary` and reloading from scratch, since that seems simplest. But the dictionary has three sources, and two of them are not files this class can re-read. Entries from `ParseLanguageFile` arrive as a locale object from elsewhere, probably from server data handled in `Storage`. Entries from `AddText` are pushed in directly. Clearing would wipe those with no way to restore them. Overwriting only the keys the files own leaves them alone. I document that limit next to `ParseLanguageFile` and the string `AddText` so a caller switching language knows to pass the new locale object again.

I also considered simply setting `UserLanguage` and re-running `LoadTranslations`. That hardcodes one resource name, ignores any other file loaded through `LoadTextFile`, and still hits the `Add` problem. Remembering names is more general and costs only a list.

Validation is light. An empty or null code is refused with a warning and `false`. If locales have been parsed and the code is not among them, the switch is refused too, so a typo cannot leave the interface in a language nobody translated. If `LanguageList` is still empty, the code is accepted. That covers a switch made before the locale list has arrived.

All files are read before any value is written. If a recorded resource can no longer be loaded, the method returns `false` with `UserLanguage` and the dictionary untouched, not half switched. Overwriting itself cannot throw for recorded files. A null `code` would have made the first load throw, so such a file is never recorded.

I deliberately do not skip the reload when the requested code equals `UserLanguage`. `UserLanguage` is a public static that other code may assign after `Awake`, so equality does not prove the dictionary holds that language. Re-reading one small resource is cheap. If `SetLanguage` runs before `Awake`, the list of files is empty. It just sets `UserLanguage`, and `Awake` then loads in the chosen language, which is a sensible order of events. The comments on `Awake` and on `UserLanguage` currently say the language only takes effect at wake-up; they become false and need rewording, and the file header gets a sentence about runtime switching.

For the picker, I add a method returning the parsed locales sorted by `ID`. `LanguageList` is a dictionary, so its enumeration order is not something a menu should rely on. A second method returns the `LanguageType` matching `UserLanguage`, or null when locales are not parsed or the code is unknown. The notification is a static `System.Action<string>` event, so windows can subscribe without holding the instance. Existing `getText` lookups keep working unchanged, because the dictionary and its keys are untouched apart from the values.

A test should load rows with `en` and `ru` columns, switch to `ru`, and check three things: translated values changed, an `en`-only row kept its English text, and a key added through the string `AddText` survived. It should also check that switching to a code absent from a non-empty `LanguageList` returns false and leaves `UserLanguage` as it was. Finally, a second call to `LoadTextFile` with the same file should still throw, as before.

@@ -5,6 +5,8 @@
  * through three routes: JSON locale objects through ParseLanguageFile, JSON arrays of rows through
  * LoadTextFile, and direct AddText calls. Lookups use either an enum-derived "type.code" key or a
  * plain string key, and the two getText overloads behave differently when a key is missing.
+ * The language can be switched while the game runs: every file read through LoadTextFile is read
+ * again in the new language, its entries are replaced, and OnLanguageChanged is raised.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +24,23 @@
     public Dictionary<string, LanguageType> LanguageList = new Dictionary<string, LanguageType>();
 
     /// <summary>
-    /// Language code that selects the column read from each translation row, and the one used at
-    /// Awake.
+    /// Language code that selects the column read from each translation row. Awake loads in this
+    /// language, and SetLanguage updates it after a successful switch.
     /// </summary>
     public static string UserLanguage = "en";
+
+    /// <summary>
+    /// Raised after SetLanguage has read the translation files again, with the new language code,
+    /// so open windows can refresh labels they have already filled.
+    /// </summary>
+    public static event System.Action<string> OnLanguageChanged;
+
+    // Column used when a row has no text for the requested language.
+    private const string FallbackLanguage = "en";
+
+    // Names of the resources read through LoadTextFile, in load order, so they can be read again
+    // in another language.
+    private List<string> loadedTextFiles = new List<string>();
 
     private struct Translation
     {
@@ -38,8 +53,8 @@
     {
 		if (Instance == null) {
             Instance = this;
-            // Translations load only here, so UserLanguage must be set before this object awakes
-            // for a different language to take effect.
+            // Translations are first read here in UserLanguage; SetLanguage reads them again later
+            // when the player picks another language.
             LoadTranslations(UserLanguage);
             
         }
@@ -55,7 +70,8 @@
         int count = 0;
         JSONClass json = localeNode.AsObject;
         // Each property of the locale object becomes an entry; an existing key is overwritten, so
-        // later files take precedence over earlier ones.
+        // later files take precedence over earlier ones. SetLanguage does not read these entries
+        // again; a caller switching language passes the new locale object here as well.
         foreach (KeyValuePair<string, JSONNode> node in json) {
             if (!TextDictionary.ContainsKey(node.Key)) {
                 TextDictionary.Add(node.Key, node.Value.Value);
@@ -87,6 +103,25 @@
         }
     }
 
+    /// <summary>
+    /// Locales parsed through ParseLocales, ordered by id, for a language picker.
+    /// </summary>
+    public List<LanguageType> GetAvailableLanguages() {
+        List<LanguageType> languages = new List<LanguageType>(LanguageList.Values);
+        languages.Sort((a, b) => a.ID.CompareTo(b.ID));
+        return languages;
+    }
+
+    /// <summary>
+    /// The parsed locale matching UserLanguage, or null when locales have not been parsed or the
+    /// code is not among them.
+    /// </summary>
+    public LanguageType GetCurrentLanguage() {
+        LanguageType type = null;
+        LanguageList.TryGetValue(UserLanguage, out type);
+        return type;
+    }
+
     
     public void AddText(Enums.TextType type, int code, string text) {
         // Builds keys such as "2.15" for enum value 2 and code 15. Dictionary.Add throws if that
@@ -96,6 +131,7 @@
     }
 
     public void AddText(string code, string text) {
+        // Entries added directly are left as they are when SetLanguage runs.
         TextDictionary.Add(code,text);
     }
 
@@ -231,30 +267,94 @@
         LoadTextFile("Achievements", lang);
     }
 
+    /// <summary>
+    /// Switches the interface language while the game runs. Every file read through LoadTextFile
+    /// is read again in the new language and its entries replace the old ones; keys that came from
+    /// ParseLanguageFile or AddText are left as they are. Returns false and changes nothing when
+    /// the code is empty, when locales have been parsed and the code is not among them, or when a
+    /// file can no longer be loaded.
+    /// </summary>
+    public bool SetLanguage(string lang) {
+        if (string.IsNullOrEmpty(lang)) {
+            Debug.LogWarning("Cannot switch to an empty language code");
+            return false;
+        }
+        if (LanguageList.Count > 0 && !LanguageList.ContainsKey(lang)) {
+            Debug.LogWarning("Unknown language: " + lang);
+            return false;
+        }
+
+        // Every file is read before any entry is replaced, so a missing file leaves the dictionary
+        // and UserLanguage untouched instead of half switched.
+        List<JSONNode> nodes = new List<JSONNode>();
+        for (int i = 0; i < loadedTextFiles.Count; i++) {
+            JSONNode node = LoadJsonFile(loadedTextFiles[i]);
+            if (node == null) {
+                Debug.LogWarning("Translation file " + loadedTextFiles[i] + " could not be reloaded");
+                return false;
+            }
+            nodes.Add(node);
+        }
+
+        int count = 0;
+        for (int i = 0; i < nodes.Count; i++) {
+            count += ApplyTextRows(nodes[i], lang, true);
+        }
+
+        UserLanguage = lang;
+        Debug.Log("Language switched to " + lang + ", entries reloaded: " + count);
+
+        if (OnLanguageChanged != null) {
+            OnLanguageChanged(lang);
+        }
+        return true;
+    }
+
     public void LoadTextFile(string name, string lang) {
         // Loads a JSON asset from a Resources folder by name. If it is absent, nothing is added
         // and no error is raised.
-        TextAsset asset = (TextAsset)Resources.Load(name, typeof(TextAsset));
-        if (asset != null) {
-            string text = asset.text;
-            JSONNode node = JSONNode.Parse(text);
-
-            // Expects an array of row objects, each holding a "code" and one field per language
-            // code.
-            for (int i = 0; i < node.Count; i++) {
-                JSONNode tmp_node = node[i];
-                string code = (string)tmp_node["code"];
-                string result = string.Empty;
-                result = (string)tmp_node[lang];
-                // A row with no entry for the requested language uses its "en" text.
-                if (result == null) {
-                    result = (string)tmp_node["en"];
-                }
-                // Goes through Dictionary.Add, so a code repeated across rows, or a file loaded
-                // twice, throws.
+        JSONNode node = LoadJsonFile(name);
+        if (node == null) {
+            return;
+        }
+
+        // Goes through Dictionary.Add, so a code repeated across rows, or a file loaded
+        // twice, throws.
+        ApplyTextRows(node, lang, false);
+
+        // Remembered only once every row went in, so SetLanguage can read the file again later.
+        if (!loadedTextFiles.Contains(name)) {
+            loadedTextFiles.Add(name);
+        }
+    }
+
+    private int ApplyTextRows(JSONNode node, string lang, bool overwrite) {
+        int applied = 0;
+
+        // Expects an array of row objects, each holding a "code" and one field per language
+        // code.
+        for (int i = 0; i < node.Count; i++) {
+            JSONNode tmp_node = node[i];
+            string code = (string)tmp_node["code"];
+            string result = ReadRowText(tmp_node, lang);
+            if (overwrite) {
+                TextDictionary[code] = result;
+            }
+            else {
                 AddText(code, result);
             }
-        }
+            applied++;
+        }
+        return applied;
+    }
+
+    private static string ReadRowText(JSONNode row, string lang) {
+        string result = (string)row[lang];
+        // A row with no entry for the requested language uses its "en" text.
+        if (result == null) {
+            result = (string)row[FallbackLanguage];
+        }
+        return result;
     }
 
     public JSONNode LoadJsonFile(string name) {
